Step package inputs that use a #{...} variable inside a nested structure are wrongly rejected. A variable bound directly to a top-level property passes schema validation. The same variable on a property of an object in an array, or of an object described through allOf, anyOf or oneOf, still yields an input format error, although its real value is not known yet. Validation should accept such inputs when bound variables are the only reason for the failure. Genuine mistakes in the same structures must still be reported, with the paths and messages they have today.

The present filter judges each schema error by one thing only: the token at the error's own path. If that token is a string that starts with #{ and ends with }, the error is dropped, and in every other case it is kept. That is right for a flat property, because the error for a wrongly typed value sits exactly on that value.

It goes wrong for errors that stand for a whole group. NJsonSchema reports a failing array item, or a failing allOf, anyOf or oneOf, as a single ChildSchemaValidationError placed on the containing value, with the detailed errors held in its Errors dictionary, one collection per schema tried. When the containing value is an object, the token at that path has type Object, so the string test fails and the error survives. The nested errors, which point at the bound variable, are never looked at.

Take inputs of {"ports":[{"port":"#{Port}"}]} and a schema whose array items are objects with an integer port. The library gives ArrayItemNotValid at #/ports[0], with IntegerExpected at #/ports[0].port nested inside. Today the trimmed path ports[0] selects an object, so the caller receives "Input format error: Path: ports[0]. Error: ArrayItemNotValid". With the new check, the object itself does not excuse the error, but its only nested error resolves to the string #{Port}, so the whole error is dropped and the list is empty. If the value is "abc" instead, the nested error is not excused and the same message comes out as before.

The natural shape is a recursive question: do bound variables alone account for this error? The first step stays the existing test on the error's own path, so everything dropped today is still dropped. Only when that test fails and the error is a composite do I descend. Nested paths also start from the root of the document, so the same trimming and the same SelectToken call on the full inputs work at every depth.

The composites do not all follow one rule. For an array item or allOf, every nested error has to be excusable, since each of them must go away for the value to be valid. For anyOf and oneOf, one alternative that fails only on bound variables is enough, because the real value may satisfy it. Requiring all alternatives there would keep rejecting the common case of a nullable object: the null alternative fails on the object itself, which no variable excuses, while the object alternative fails only on its variable.

One trap is oneOf failing because more than one alternative matches. Those alternatives have empty error collections, and All over an empty collection is true, so a careless check would silently accept the ambiguity. I therefore require every alternative to have at least one error before I look for an excusable one. For the same reason, the general rule asks for at least one nested error, so a composite with nothing inside is kept rather than waved through.

I considered flattening composites and reporting their nested errors separately, which would also give finer messages. That would change the paths and kinds that users see for genuine mistakes, and for anyOf it would list complaints from alternatives nobody intended. Substituting placeholder values for variables before validating is no better, since no single value suits every type, pattern or range. Filtering the composite as one unit leaves the mapping to StepInputValidationError alone. StepPackageInputsValidator awaits Validate with the same three arguments and only gets fewer false errors. The comments that describe the filter have to be reworded too, since the value at the error's path no longer decides alone.

Tests should pin down the array example with #{Port} and with "abc", and an item that has both a bound port and a second, genuinely wrong property, which must still be reported. For allOf, one excusable branch beside one real failure must keep the error. For oneOf, I want a nullable object with a bound property to pass, and an object matching two alternatives to fail. A composite nested inside another, such as anyOf within an array item, covers the recursion.

@@ -2,7 +2,8 @@
  * Checks step package inputs against a JSON schema. The inputs are turned into a JToken and JSON
  * text, the schema text is parsed by the injected factory, and the schema's errors are filtered
  * and mapped to StepInputValidationError values. Any error on a string value that looks like
- * #{...} is dropped.
+ * #{...} is dropped, and so is a composite error (array item, allOf, anyOf, oneOf and the like)
+ * whose nested errors are explained by such values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,37 @@
         var schema = await jsonSchemaFactory.FromJson(rawSchema, cancellationToken);
         var result = schema.Validate(inputsJson);
 
-        // An error is kept unless the value at its path is a #{...} string; it is also kept when
-        // the path resolves to no token.
+        // An error is kept unless #{...} strings alone account for it, either at its own path or
+        // through the errors nested inside it.
         return result
-            .Where(e => FilterBoundVariableErrors(e, inputsToken))
+            .Where(e => !IsCausedByBoundVariables(e, inputsToken))
             .Select(CreateStepInputValidationError)
             .ToList();
     }
 
-    private static bool FilterBoundVariableErrors(ValidationError error, JToken inputs)
+    private static bool IsCausedByBoundVariables(ValidationError error, JToken inputs)
     {
         // The trimmed schema path is used as a JSONPath into the serialized inputs; for example,
         // #/port becomes port.
-        var token = inputs.SelectToken(TrimJsonPath(error.Path));
-        if (token != null &&
-            token.Type == JTokenType.String &&
-            token.Value<string>().StartsWith("#{") &&
-            token.Value<string>().EndsWith('}'))
+        if (IsBoundVariable(inputs.SelectToken(TrimJsonPath(error.Path))))
+            return true;
+
+        if (error is not ChildSchemaValidationError compositeError)
             return false;
-        return true;
+
+        var errorsBySchema = compositeError.Errors.Values.ToList();
+        if (error.Kind is ValidationErrorKind.NotAnyOf or ValidationErrorKind.NotOneOf)
+        {
+            // One alternative that fails on bound variables alone is enough, as the real values may
+            // satisfy it. An alternative without errors means that oneOf matched more than once,
+            // which bound variables do not excuse.
+            return errorsBySchema.All(errors => errors.Count > 0) &&
+                errorsBySchema.Any(errors => errors.All(e => IsCausedByBoundVariables(e, inputs)));
+        }
+
+        // Any other composite is excused only when all of its nested errors are.
+        var nestedErrors = errorsBySchema.SelectMany(errors => errors).ToList();
+        return nestedErrors.Count > 0 && nestedErrors.All(e => IsCausedByBoundVariables(e, inputs));
     }
 
     private static StepInputValidationError CreateStepInputValidationError(ValidationError error)
@@ -58,6 +71,14 @@
         // The failure path and the message both use the trimmed path, and the message also names
         // the schema error kind.
         return new StepInputValidationError(StepPackageInputPath.CreateFromPath(TrimJsonPath(error.Path)), $"Input format error: Path: {TrimJsonPath(error.Path)}. Error: {error.Kind}");
+    }
+
+    private static bool IsBoundVariable(JToken? token)
+    {
+        return token != null &&
+            token.Type == JTokenType.String &&
+            token.Value<string>().StartsWith("#{") &&
+            token.Value<string>().EndsWith('}');
     }
 
     private static string TrimJsonPath(string? path)
